Saving or validating an absence request does more waiting than it needs to. Validation always loads the available absence types first, even when the request already has a type and the list cannot affect the outcome. Save then goes through the scheduler a second time after validation, even when validation failed and there is nothing to store.

Please make both paths cheaper. A request with a type should validate and save without loading the type list, so a failure to load that list no longer blocks it. Validation results, the saved absence and the request-added event must stay as they are.

GetFailedValidations begins by awaiting GetAvailableTypes, and only afterwards does it schedule the block that holds the checks. The list has a single consumer in that block, the condition this.Type == null && availableTypes.Count > 0. When the type is set, the left side is false and the count is never read. So a request that already carries a type waits for a codelist that cannot change its result.

How much that costs depends on whether the list is already there. The _availableTypes field is filled by the first GetAvailableTypes call and kept for the life of the request, so a form that has shown the type list has paid for it. But the cache belongs to one request, and the presenter's GetNewRequest builds a fresh AbsenceRequest around a business-layer request each time. If that request arrives with a type preset, or the type is assigned without asking for the list, validation is what triggers the load. The load goes through CodelistsRepository and probably reaches a slower source, though I have only the name to go by.

The second cost sits in Save. It awaits GetFailedValidations, which schedules one block, and then schedules another whose whole body is inside if (validations.Result). For a valid request that means leaving the scheduler, resuming the caller, and queueing again just to store. For an invalid request the second block is queued, finds the result false and does nothing. Both cases pay for a round trip that could be folded into the first.

For the type list I decide before the await. A local typeMissing records whether this.Type is null, and GetAvailableTypes is awaited only in that case. Inside the block the condition becomes typeMissing && this.Type == null && availableTypes.Count > 0. The flag comes first so that the count is never touched when the list was not loaded. I keep reading Count inside the scheduled block, where it is read today, because I don't know whether the presenter collection does work of its own on that property.

The repeated look at this.Type is deliberate. While the list loads, someone can still pick a type, and today's check sees that because it reads the property inside the block. Dropping the second look would report a missing type for a request that has just received one. The opposite case is narrower: if a type is set at the start and cleared before the block runs, the flag is false and the type failure is not raised. With a type set there is no await ahead of the scheduling, so that gap is only the dispatch itself. Today there is a comparable gap in Save between the end of the checks and the start of the storing block, and that one disappears.

For Save I want the storing to happen in the same block as the checks, without a second copy of the rules. I considered pulling the checks out into a synchronous method that returns the error list and calling it from two scheduled blocks. That works, but it moves every rule for no gain in behaviour. Instead the existing body becomes a private ValidateAsync that takes an Action to run when the request is valid. GetFailedValidations passes null and Save passes the storing step. The rules stay where they are, and there is one place that schedules them.

Calling GetFailedValidations from inside Save's own scheduled block is not a real alternative. It is asynchronous, so the block would have to wait on a task that itself needs the scheduler. If that scheduler runs one thing at a time, which is probable for something that guards the business layer, this would lock up. Passing the continuation in avoids any nested scheduling.

The validation result has to be built a little earlier for this. At present it is constructed after the await, from the errors list. I construct it at the end of the block, once all checks have added their failures, and ask its Result whether to go on. Save uses the same Result property today, so the meaning of valid is not redefined. The local starts as default(ValidationResult&lt;AbsenceRequestValidation&gt;), and the method returns it after the await.

Take a request with Type set and no other failure, where the list has not been loaded. Under the present lines Save loads the list, schedules the checks, gets a true Result and schedules a second block that calls SaveNewRequest. Under the new lines typeMissing is false, availableTypes stays null, and one block runs the checks and then calls SaveNewRequest. The absence is wrapped with the same presenter as before.

Now take a request with Type null and three available types. The list is still loaded, because the rule needs it, and 3 > 0 makes the missing type a failure exactly as today. Result is false, so the storing step is not called and absence remains null. Present code queues a second, empty block at this point and the new code does not. RaiseAbsenceRequestAddedAsync still runs afterwards with that null, and Save still returns it. With an empty list the count is 0 and the missing type is accepted, also as today.

There is one effect a caller can notice. If loading the list throws, that exception currently comes out of validation and Save even for a request with a type; afterwards it appears only when the type is missing or when someone asks for the list directly. Similarly, validation no longer fills _availableTypes as a side effect for a typed request, so the first real demand for the list pays for it. Public signatures still return the same tasks, and since ValidateAsync is async, failures still arrive through the task. The header comment, the field's comment and the note about when the errors list is read all need to follow.

Tests should pin down that validating and saving a typed request never reads AvailableTypes on the business-layer request, and that an untyped one still does and fails when types exist. For Save, I would check that a valid request reaches SaveNewRequest once, that an invalid one never reaches it, and that the request-added event is raised in both cases, with null in the second. A type assigned while the list is loading deserves its own case, since that is what the repeated check protects.

@@ -2,10 +2,10 @@
  * Wraps a business-layer absence request for editing and turns it into a saved absence. Most
  * properties read and write the BL request directly, while Type is kept as a CodelistItem wrapper
  * that is synced on each set. The available types are fetched once through CodelistsRepository and
- * then reused. GetFailedValidations awaits those types and then collects the failures. Save runs
- * the validation, asks the presenter's absence collection to store the request only if it passed,
- * and then raises the request-added event on the presenter. Setting AllDay to true also resets the
- * start and end times to the BL defaults.
+ * then reused. GetFailedValidations collects the failures and awaits those types only while no type
+ * is set. Save runs the same checks and, in the same scheduled block, asks the presenter's absence
+ * collection to store the request only if they passed, and then raises the request-added event on
+ * the presenter. Setting AllDay to true also resets the start and end times to the BL defaults.
  */
 namespace Ixritec.ApplicationLayer.Absences
 {
@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Filled by the first GetAvailableTypes call and then kept for the life of this request.
+        /// Validation makes that call only while no type is set, so this can still be null after a
+        /// save.
         /// </summary>
         private CollectionPresenter<CodelistItem> _availableTypes;
 
@@ -213,19 +215,36 @@
         /// <returns>
         /// Validation result.
         /// </returns>
-        public async Task<ValidationResult<AbsenceRequestValidation>> GetFailedValidations()
+        public Task<ValidationResult<AbsenceRequestValidation>> GetFailedValidations()
+        {
+            return this.ValidateAsync(null);
+        }
+
+        /// <summary>
+        /// Validates the absence request and lets a valid one continue in the same scheduled block.
+        /// </summary>
+        /// <param name="onValid">
+        /// Step to run right after the checks when they all pass, or null to only validate.
+        /// </param>
+        /// <returns>
+        /// Validation result.
+        /// </returns>
+        private async Task<ValidationResult<AbsenceRequestValidation>> ValidateAsync(Action onValid)
         {
             var errors = new List<AbsenceRequestValidation>();
-            // Awaited before the scheduled block because the type check needs the number of
-            // available types.
-            var availableTypes = await this.GetAvailableTypes();
-
-            // The checks run inside CustomTaskScheduler.Schedule and fill the errors list, which
-            // is read only after the await completes.
+            var result = default(ValidationResult<AbsenceRequestValidation>);
+
+            // The number of available types matters only while no type is set, so a request that
+            // has one does not wait for the codelist.
+            var typeMissing = this.Type == null;
+            var availableTypes = typeMissing ? await this.GetAvailableTypes() : null;
+
+            // The checks run inside CustomTaskScheduler.Schedule and fill the errors list, from
+            // which the result is built at the end of the same block.
             await CustomTaskScheduler.Schedule(() =>
                 {
-                    // Type
-                    if (this.Type == null && availableTypes.Count > 0)
+                    // Type; read again because it may have been set while the types were loading.
+                    if (typeMissing && this.Type == null && availableTypes.Count > 0)
                     {
                         // A missing type is an error only when at least one type can be chosen;
                         // with an empty list no type is required.
@@ -277,9 +296,16 @@
                             }
                         }
                     }
+
+                    // A valid request goes on here, without another trip through the scheduler.
+                    result = new ValidationResult<AbsenceRequestValidation>(errors);
+                    if (onValid != null && result.Result)
+                    {
+                        onValid();
+                    }
                 });
 
-            return new ValidationResult<AbsenceRequestValidation>(errors);
+            return result;
         }
 
         /// <summary>
@@ -290,18 +316,14 @@
         /// </returns>
         public async Task<Absence> Save()
         {
-            // Validation runs first, and its Result decides whether anything is stored.
-            var validations = await this.GetFailedValidations();
+            // Validation runs first, and the step below is called only when it passes.
             Absence absence = null;
-            await CustomTaskScheduler.Schedule(() =>
+            await this.ValidateAsync(() =>
                 {
-                    if (validations.Result)
-                    {
-                        // The presenter's AbsenceCollection stores the BL request and returns the
-                        // BL absence, which is wrapped with the same presenter.
-                        var absenceBl = this._absencesPresenter.AbsenceCollection.SaveNewRequest(this._requestBl);
-                        absence = new Absence(absenceBl, this._absencesPresenter);
-                    }
+                    // The presenter's AbsenceCollection stores the BL request and returns the
+                    // BL absence, which is wrapped with the same presenter.
+                    var absenceBl = this._absencesPresenter.AbsenceCollection.SaveNewRequest(this._requestBl);
+                    absence = new Absence(absenceBl, this._absencesPresenter);
                 });
 
             // Raised even when validation failed; in that case absence is null and Save returns
